Both equip example scripts always roll an item's quality across the whole range: the "12" is hard-coded in the start-up equipper and again in the click handler. A scene cannot give the player only high-quality starting gear, and a test cannot pin the quality to a known value. Designers should be able to set the lowest and highest quality each component may roll, inclusive, straight from the inspector. Out-of-range or reversed bounds must still produce a valid quality. With the default settings, both components must behave exactly as they do now.

Today `EquipItems.Start` and `EquipRandomItem.OnClick` each declare a local `int maxQuality = 12;` and roll quality with `(InvGameItem.Quality)Random.Range(0, maxQuality)`. The integer overload of `Random.Range` excludes its upper bound, as the existing comment in `Start` says, so every roll lands on 0 to 11. The lower bound is always 0 and the upper bound is a local, so nothing outside the method can change either one. The player gets starting gear of any quality, from the worst to the best, and the random-item button behaves the same way.

The gap matters for this component's own job. `EquipItems` exists to give a character a defined loadout at start, and the program already uses it that way: the game scene attaches it to "/Player" with the IDs 0, 2 and 99. Item level already follows data, through `baseItem.minItemLevel` and `baseItem.maxItemLevel`. Quality is the one random part of the item with no knob, and the same hard-coded range appears in both classes.

I plan to add two public int fields, `minQuality` and `maxQuality`, to both `EquipItems` and `EquipRandomItem`. Both are inclusive and default to 0 and 11. I prefer inclusive bounds in the inspector. An exclusive upper bound of 12 is exactly the off-by-one the existing comment has to explain, and a designer who wants "only quality 11" should type 11 in both fields, not 11 and 12. I keep them as ints rather than `InvGameItem.Quality` fields because the file already treats quality as an int cast into the enum. The ints also make the clamping arithmetic simple.

The roll itself moves into one helper, `static public InvGameItem.Quality RandomQuality(int min, int max)`, on `EquipItems`. It sits next to a `const int qualityCount = 12`. Both components call it, so the clamping and swapping rules exist once. I considered leaving two copies of the inline expression with new bounds. But then the validation would be duplicated too, and the two scripts could drift apart. The helper is public and static because `EquipRandomItem` is a separate class and has no instance of `EquipItems` to call through.

Validation covers the bounds a designer can actually type. Each bound is clamped with `Mathf.Clamp` to 0 through `qualityCount - 1`, so a typo like 40 cannot cast into an enum value that does not exist. If min ends up above max, the two are swapped instead of treated as an error. A reversed range in the inspector is almost certainly a mistake, and the component runs once at start and then destroys itself, so there is little room to report anything. After that the helper calls `Random.Range(min, max + 1)`, and the comment moves with the call so it still explains the `+ 1`.

Here are some example inputs. With the defaults, min 0 and max 11, the helper calls `Random.Range(0, 12)`. That is the same call with the same arguments as today's `Random.Range(0, maxQuality)`, so the random sequence and the results for the scene's "/Player" setup do not change. With min 8 and max 11 the call becomes `Random.Range(8, 12)`, and quality is 8, 9, 10 or 11. With min 11 and max 8, the swap gives the same 8 to 11. With min -3 and max 40, clamping gives 0 and 11, which is the full range again. With min and max both 5 the call is `Random.Range(5, 6)`, which always returns 5. That last case is useful for tests that want a fixed quality.

The rest of `Start` stays as it is. The null-or-empty check on `itemIDs`, adding `InvEquipment` when it is missing, the warning for IDs that `InvDatabase.FindByID` cannot resolve, and the `Destroy(this)` at the end are all kept. So the test that expects `EquipItems` to be gone from "/Player" still holds. The surrounding lines only lose the local `maxQuality`, because the name now refers to the field. Keeping that local would shadow the field and silently ignore the inspector value, so I need to remove both locals.

In `EquipRandomItem` I leave the early returns, the choice from `InvDatabase.list[0].items`, and passing the list index as the ID untouched. Only the quality line changes. Item level still comes from `NGUITools.RandomRange` over the base item's own range in both classes. No public member is renamed and `itemIDs` keeps its type. Existing scenes serialize the new fields at their defaults, so they behave as before. The game scene only assigns `itemIDs`, so it keeps compiling.

I also update the class summary for `EquipItems` to say quality is rolled within a configurable range. Otherwise it would still describe a fully random quality. The new fields get short summaries that state the bounds are inclusive, run from 0 to 11, and cover every quality by default.

A test should attach `EquipItems` with a known ID and set both bounds to the same value, say 5. It should then check that the equipped item's quality is 5 and that the component still removes itself. A second case should set reversed bounds, such as 9 and 3, and check the result lies between 3 and 9. Calling `RandomQuality` directly with -3 and 40 many times should never produce a value outside 0 to 11.

@@ -2,13 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Equips the listed items with a random quality and level when the script starts.
+/// Equips the listed items with a random level and a random quality within a configurable
+/// range when the script starts.
 /// </summary>
 
 [AddComponentMenu("NGUI/Examples/Equip Items")]
 public class EquipItems : MonoBehaviour
 {
+	/// <summary>
+	/// Number of available item qualities; valid qualities run from 0 to qualityCount - 1.
+	/// </summary>
+	const int qualityCount = 12;
+
 	public int[] itemIDs;
+
+	/// <summary>
+	/// Lowest and highest quality (both inclusive, 0 to 11) that equipped items may roll.
+	/// The defaults cover every quality.
+	/// </summary>
+	public int minQuality = 0;
+	public int maxQuality = 11;
 
 	/// <summary>
 	/// Equips every listed ID once, adding an InvEquipment if none exists, then removes this
@@ -21,8 +34,6 @@
 			InvEquipment eq = GetComponent<InvEquipment>();
 			if (eq == null) eq = gameObject.AddComponent<InvEquipment>();
 
-			int maxQuality = 12;
-
 			for (int i = 0, imax = itemIDs.Length; i < imax; ++i)
 			{
 				int id = itemIDs[i];
@@ -32,8 +43,8 @@
 				if (baseItem != null)
 				{
 					InvGameItem item = new InvGameItem(id, baseItem);
-					// Random.Range with ints excludes the max, so quality is 0 to 11.
-					item.quality = (InvGameItem.Quality)Random.Range(0, maxQuality);
+					// Quality is rolled within the configured inclusive range.
+					item.quality = RandomQuality(minQuality, maxQuality);
 					item.itemLevel = NGUITools.RandomRange(baseItem.minItemLevel, baseItem.maxItemLevel);
 					eq.Equip(item);
 				}
@@ -43,6 +54,26 @@
 
 		// No longer needed
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Picks a random quality between the two inclusive bounds. Both bounds are clamped to the
+	/// available qualities, and reversed bounds are swapped so the result is always valid.
+	/// </summary>
+	static public InvGameItem.Quality RandomQuality (int min, int max)
+	{
+		min = Mathf.Clamp(min, 0, qualityCount - 1);
+		max = Mathf.Clamp(max, 0, qualityCount - 1);
+
+		if (min > max)
+		{
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+
+		// Random.Range with ints excludes the max, hence the + 1.
+		return (InvGameItem.Quality)Random.Range(min, max + 1);
 	}
 }
 
@@ -55,19 +86,25 @@
 {
 	public InvEquipment equipment;
 
+	/// <summary>
+	/// Lowest and highest quality (both inclusive, 0 to 11) that the random item may roll.
+	/// The defaults cover every quality.
+	/// </summary>
+	public int minQuality = 0;
+	public int maxQuality = 11;
+
 	void OnClick ()
 	{
 		if (equipment == null) return;
 		// Draws only from the first database; the list index is passed as the item ID.
 		List<InvBaseItem> items = InvDatabase.list[0].items;
 		if (items.Count == 0) return;
-		int maxQuality = 12;
 
 		int index = Random.Range(0, items.Count);
 		InvBaseItem baseItem = items[index];
 		InvGameItem item = new InvGameItem(index, baseItem);
 
-		item.quality = (InvGameItem.Quality)Random.Range(0, maxQuality);
+		item.quality = EquipItems.RandomQuality(minQuality, maxQuality);
 		item.itemLevel = NGUITools.RandomRange(baseItem.minItemLevel, baseItem.maxItemLevel);
 
 		equipment.Equip(item);
